When a load through initObjectList fails partway, m_List keeps the objects built before the failing row, and initComboList fills the combo from that fragment. Several callers ignore the returned bool and read m_List directly, so they take a truncated list for a complete one. When the fetch itself throws, getCount, getDataViewObject and getDataTable go on serving the previous query's rows. A failed load should leave m_List empty, and after a failed fetch those accessors should query again instead of answering with old rows. Successful loads and the returned bool stay as they are.

The class keeps two pieces of state that describe one load: m_List, the objects, and m_ds, the rows they come from. Both are reachable from outside, one as a public field and the other through getCount, getDataViewObject and getDataTable. On a successful load they describe the same query. On a failed one they can end up describing something that never existed as a whole, and that is what I want to fix.

The first problem is in the row loop of initObjectList. Each object goes into m_List as soon as it is ready, and the patient lookup for Test rows runs inside the same loop. Any exception from GetObjectDB, from getDataSetPat or from the Patient constructor jumps to the catch block, which returns false. Nothing takes back the items already added, so m_List holds a prefix of the result with no sign that it is only a prefix.

The returned false would be enough if everyone looked at it, but they do not. DataBase calls m_ldb.initObjectList() as a bare statement and elsewhere reads m_ldb.m_List.Count, and the message segment code calls Initialize() without using the result before it sizes an array from m_List. For such callers the list is the only signal there is, so it has to be truthful by itself.

The second problem is in GetSetForObjectList. Its branches assign m_ds directly from lo.getDataSet, so when that call throws, the assignment never happens and m_ds keeps whatever it held before. initObjectList has cleared m_List by then, so the objects are gone while the old rows remain. The accessors fetch only when m_ds is null, so they see a filled cache and answer from the earlier query.

Take five Test rows with m_initpat true, where the patient lookup for the fourth row throws. Under the present lines m_List ends with three Tests and the method returns false. Under the new lines the three Tests sit in a local list that is dropped, m_List has zero items and the method still returns false. The five fetched rows stay in m_ds in both cases, because that fetch did succeed.

Now take an instance whose first load brings twelve rows and whose second load throws inside getDataSet. Today m_List is empty and the result is false, yet getCount still says 12. With the new lines m_ds is null after the failure, so getCount runs the query again. If that works it reports the fresh count; if it throws, the user sees the message box that getCount uses for errors and the result is 0.

For the list I build into a local one and move its contents into m_List with AddRange after the last row. Calling m_List.Clear() in the catch block would also empty it, and it would be shorter. I prefer the local list because it makes the rule structural: m_List is touched once at the start and once when everything is ready, so no later exit from the loop can leave half a result behind.

I do not replace m_List with the new list object. It is public and getList probably hands out the same reference, so a caller may hold on to it across loads. Clearing and refilling the existing instance keeps such a reference valid. I also keep the clear at the very start, because old items disappearing even when the fetch fails is documented behaviour, and an empty list is the right picture of a failed load.

For the rows, setting m_ds to null at the top of GetSetForObjectList is the smallest step that covers every branch below it. Fetching into a local variable and assigning at the end would not help, since the old value would survive an exception in just the same way. Putting the reset in initObjectList would work too, but the rule that the field never outlives a failed fetch belongs next to the fetch.

I considered dropping m_ds as well when the fetch succeeds but a row cannot be turned into an object. I leave it. Those rows are the true answer of the latest query, and getCount is documented as counting rows rather than objects. Discarding them would force a second identical query on anyone who only wants the table, with no gain in correctness.

A patient lookup that throws still fails the whole load. One could swallow it and keep the Test without a patient, but then a Test whose lookup broke would look the same as one whose patient query returned no rows. The caller who sets m_initpat asks for the details, so false is the honest answer. I move the lookup into a small private method, which lets the exception pass through and keeps the loop readable as build, complete, collect.

The loop has a related ordering flaw: with m_initpat true it calls od.GetType() before it checks od for null. An unrecognised object name therefore reaches the catch block through a null reference instead of being skipped as the comment promises. Checking for null first puts that right. The visible outcome is the same, because the object name probably belongs to the instance and not to a row, so every row is skipped and the final count check gives false.

One consequence for callers needs care. EMSHelper reads lstPatient.m_List[0], and with a load that fails on a later row it gets the first patient today, whereas it will meet an empty list afterwards. A failed fetch already puts it in that position, so it should be handling this case, but that still has to be checked. The combo filler needs no code change: it adds names from m_List, so a failed load now adds none, and its comment has to say so, as do the ones on the class, on m_ds and on getCount.

A test should pin down four things. A load that fails on a middle row returns false and leaves m_List empty, while a reference to the list taken earlier still points at the same instance. A fetch that throws after a good load leads getCount to query again rather than repeat the old number. A successful load gives the same objects in row order as before, with PatientProp filled when m_initpat is set. A query with no rows still returns true with an empty list.

@@ -2,8 +2,10 @@
  * Runs a query through ObjectDB.getDataSet, either as plain SQL or as a stored procedure with
  * parameters, and turns each row of the first result table into an ObjectDB subclass chosen by the
  * object name. The result is cached in m_ds. initObjectList refetches it every time and rebuilds
- * m_List from it, while getCount, getDataViewObject and getDataTable fetch only when m_ds is still
- * null. Callers set the public fields m_otherparam, m_objectParam, m_Params and m_initpat before
+ * m_List from it, while getCount, getDataViewObject and getDataTable fetch only when m_ds is
+ * null. A failed load never leaves a mixture behind: m_List is filled only once every row has been
+ * built, and a fetch that throws leaves m_ds null instead of the rows of an earlier query.
+ * Callers set the public fields m_otherparam, m_objectParam, m_Params and m_initpat before
  * loading, because the query shape and the patient lookup depend on them.
  */
 using System;
@@ -30,7 +32,7 @@
         private string m_column_id;
         /// <summary>
         /// Holds the last query result and is shared by every accessor below; null means nothing
-        /// has been fetched yet.
+        /// has been fetched yet or the last fetch failed, so the next accessor queries again.
         /// </summary>
         private DataSet m_ds;
         /// <summary>
@@ -145,6 +147,11 @@
             // {procedure, sqlstr, otherparam}, else {procedure, sqlstr}, or {procedure, "DEFAULT"}
             // when sqlstr is empty. Example: procedure "P", sqlstr "", otherparam "" gives {"P",
             // "DEFAULT"}.
+            //
+            // The previous result is dropped before the query runs. If getDataSet throws, m_ds
+            // stays null and the accessors fetch again instead of serving rows of an older query.
+            m_ds = null;
+
             ObjectDB lo = new ObjectDB("", m_table);
 
             if (m_procedure.Equals(""))
@@ -162,17 +169,18 @@
         }
 
         /// <summary>
-        /// Clears m_List first, so old items are gone even if the fetch fails. It returns false on
-        /// a null data set or any exception, and true when the query has no rows. Otherwise it
-        /// returns true only if at least one row produced an object, since GetObjectDB gives null
-        /// for unrecognised object names.
+        /// Clears m_List first, so old items are gone even if the fetch fails, and refills the same
+        /// list instance only after every row has been built. It returns false on a null data set
+        /// or any exception, and m_List is then empty, never a part of the result. It returns true
+        /// when the query has no rows. Otherwise it returns true only if at least one row produced
+        /// an object, since GetObjectDB gives null for unrecognised object names.
         /// </summary>
         public bool initObjectList()
         {
             ObjectDB od = null;
             ObjectDB patientDB = new ObjectDB("", "Patient");
-            DataSet patientSet = null;
-            Patient pt = null;
+            // Collects the objects until the whole result is known to be good.
+            List<ObjectDB> built = new List<ObjectDB>();
             
 
             int indx;
@@ -188,24 +196,22 @@
                 for (indx = 0; indx < m_ds.Tables[0].Rows.Count; indx++)
                 {
                     od = GetObjectDB(indx);
+
+                    // Null results from GetObjectDB are skipped, so m_List can hold fewer items
+                    // than the table has rows.
+                    if (od == null)
+                        continue;
+
                     //Check for option to apply extended (received) patient details
                     if (m_initpat && od.GetType().Name.Equals("Test"))
-                    {
-                        // The Test's PatientID keys the patient query, and only the first returned
-                        // row becomes PatientProp; with no rows the Test keeps no patient.
-                        patientSet = (DataSet)patientDB.getDataSetPat(m_connection, ((Test)od).PatientID);
-                        if (patientSet != null && patientSet.Tables[0].Rows.Count > 0)
-                        {
-                            pt = new Patient(patientSet, 0, "Patient");
-                            ((Test)od).PatientProp = pt;
-                        }
-                    }
-
-                    // Null results from GetObjectDB are skipped, so m_List can hold fewer items
-                    // than the table has rows.
-                    if (od != null)
-                        m_List.Add(od);
+                        initPatient((Test)od, patientDB);
+
+                    built.Add(od);
                 }
+
+                // Every row went through, so the result can be handed over. An exception above
+                // skips this line and leaves m_List empty.
+                m_List.AddRange(built);
             }
             catch (Exception)
             {
@@ -219,6 +225,21 @@
         }
 
         /// <summary>
+        /// Loads the patient details of one Test with a second query. Exceptions are not caught
+        /// here; they reach initObjectList, which then fails the whole load.
+        /// </summary>
+        private void initPatient(Test test, ObjectDB patientDB)
+        {
+            DataSet patientSet = null;
+
+            // The Test's PatientID keys the patient query, and only the first returned row becomes
+            // PatientProp; with no rows the Test keeps no patient.
+            patientSet = (DataSet)patientDB.getDataSetPat(m_connection, test.PatientID);
+            if (patientSet != null && patientSet.Tables[0].Rows.Count > 0)
+                test.PatientProp = new Patient(patientSet, 0, "Patient");
+        }
+
+        /// <summary>
         /// Reads Count on each step, so it walks the list as it stands during iteration rather than
         /// a snapshot.
         /// </summary>
@@ -232,7 +253,9 @@
 
         /// <summary>
         /// Counts rows of the cached data set, not m_List, so it can report rows before
-        /// initObjectList has built any objects; errors show a message box and return 0.
+        /// initObjectList has built any objects, or when the rows were fetched but building the
+        /// objects failed. After a failed fetch it queries again rather than counting the rows of
+        /// an earlier query; errors show a message box and return 0.
         /// </summary>
         public int getCount()
         {
@@ -298,7 +321,7 @@
 
         /// <summary>
         /// Appends names without clearing the combo first, so a second call adds duplicates; if
-        /// loading fails, m_List is empty or partial and only those names are added.
+        /// loading fails, m_List is empty and no names are added.
         /// </summary>
         public void initComboList(ComboBox combo)
         {
